Fix what `print` shows for values that JSON cannot represent. Today a caught error prints as `{}`, `undefined` and functions print as nothing, `NaN` and the infinities print as `null`, and a BigInt makes `print` throw. `print` is how a script author sees what a script is doing, so these outputs mislead. Each such argument should print in its ordinary JavaScript string form, with an error giving its name and message. Errors, BigInts and non-finite numbers inside objects or arrays should be readable too. Strings and ordinary data must print as they do now.

`print` maps every argument through `text` and joins the results with spaces. `text` returns a string as it is and passes everything else to `JSON.stringify`. That suits the plain objects and arrays that `query` gets from `JSON.parse`, because they came from JSON in the first place. It does not suit the other values a script holds, and those are often the ones an author prints when something goes wrong.

The worst case is an error. `message` is not an enumerable property, so `JSON.stringify` normally gives `{}` for an error. A script that does `ql.print('failed', e)` with an `Error` whose message is `no route` prints `failed {}`, so the reason is lost. With the new `text`, the same call prints `failed Error: no route`. `undefined` is nearly as bad: `JSON.stringify(undefined)` returns `undefined`, `join` turns that into an empty string, and the line looks as if nothing was passed. `NaN` prints as `null`, which points the author at the wrong mistake, and a BigInt throws a `TypeError` out of `print` itself.

The cause is that JSON is used for values that are not data structures. So I split on that: primitives, functions and errors go through `String`, and every other object still goes through `JSON.stringify`. For strings, booleans, `null` and finite numbers `String` gives exactly the text that `text` gives today, so the simple test does not disturb them. I considered keeping the present expression and adding `?? String(x)`, but that only rescues `undefined`, functions and symbols. Errors, `NaN` and BigInts never reach that fallback, because they yield a string or throw.

The same loss happens one level down, so `JSON.stringify` now gets a replacer, `nested`. Take `{ ratio: NaN, last: e }` with the same error. Today it prints `{"ratio":null,"last":{}}`, and with the replacer it prints `{"ratio":"NaN","last":"Error: no route"}`. The values are quoted because the output is still valid JSON. The replacer could not handle the top level alone, since a returned string would come out in quotes there, and that is why `text` deals with a bare error before it calls `JSON.stringify`.

I leave nested `undefined` to the JSON rules: a property holding it is omitted, and an array slot holding it prints as `null`. Printing it would change the output of ordinary objects with unset fields. Circular objects still throw as they do now, because detecting them is a separate question. Two results need naming. An error with extra enumerable properties prints those as JSON today and will print only its name and message, which I accept because the message is what the author needs. A function prints its source text instead of nothing, which also makes a forgotten pair of parentheses easy to spot.

The check for errors is `instanceof Error`. A failed command probably rejects with a real JavaScript error, but that depends on how the host builds the rejection behind `__run`, so it still has to be checked. If it were some other object, it would print as JSON just as it does now. The documentation comment says that `print` turns non-strings into JSON, which stops being true, so it has to describe the new rule.

A test should capture what reaches `__print`. It should pin a bare error, `undefined`, `NaN` and a BigInt, then the nested object above. It should also pin that a string, `null`, `0`, `false` and a plain array print exactly as before, and that several arguments are still joined with single spaces.

@@ -2,7 +2,7 @@
  * Defines the JavaScript text for the frozen `ql` object that scripts call. An immediately invoked
  * function builds it: command methods format a terminal line and hand it to __run, whose result
  * they chain with then and catch. Read methods pass a query name to __query and parse the JSON
- * text it returns.
+ * text it returns. print turns its arguments into readable text and hands one line to __print.
  */
 namespace Ralnoza.Scripting;
 
@@ -17,13 +17,27 @@
     /// there and resolves true, so route() empties the route. scan runs 'scan' and then returns the
     /// info query. connect with no hosts sends a bare 'connect'. Optional arguments are dropped
     /// when falsy, so crack('root') sends 'crack root' and crack('root', 'fast') sends 'crack root
-    /// fast'. print turns non-strings into JSON and joins the parts with single spaces.
+    /// fast'. print joins its parts with single spaces. Objects and arrays are shown as JSON;
+    /// errors, functions and primitive values are shown in their JavaScript string form, so an
+    /// error reads as its name and message. Inside an object or array, errors, BigInts and
+    /// non-finite numbers become JSON strings of that same form.
     /// </summary>
     public const string Source = """
         const ql = (() => {
           const run = (line) => __run(String(line));
           const query = (name) => JSON.parse(__query(name));
-          const text = (x) => typeof x === 'string' ? x : JSON.stringify(x);
+          // JSON would show an error as {} and NaN as null, and it throws on a BigInt.
+          const nested = (key, value) => {
+            const unreadable = value instanceof Error
+              || typeof value === 'bigint'
+              || (typeof value === 'number' && !Number.isFinite(value));
+            return unreadable ? String(value) : value;
+          };
+          // Only objects that hold data go through JSON. Everything else has a better string form.
+          const text = (x) => {
+            const isData = typeof x === 'object' && x !== null && !(x instanceof Error);
+            return isData ? JSON.stringify(x, nested) : String(x);
+          };
           return Object.freeze({
             run,
             print: (...parts) => __print(parts.map(text).join(' ')),
